A recurring GL transaction row holds a start date, an optional stop date and a deleted mark, but cannot say what they mean together. Every screen or posting routine has to compare them itself and decide alone whether the stop date still counts.

The row should tell whether it is not yet started, running, stopped or deleted on a given day, and whether it runs at any time within a given period. Both end dates count as covered, and times of day are ignored. Callers should be able to ask for that state in the text forms; without asking, the texts stay as they are.

StartDate and StopDate are plain properties over their fields, and IsDeleted reaches the text output only as a lower-cased true or false. Nothing in these lines combines the three. Someone who wants to know whether a recurring entry applies on a certain day has to read all of them and write the comparison, and the awkward parts of that comparison are the ones most easily decided differently in two places.

There are three such parts. StopDate is nullable, and null has to mean that the schedule is open-ended. The stop day either counts or it does not. And both values are DateTime, so a time of day can slip in and turn a comparison on the last day the wrong way. I want one answer to each of these, sitting beside the data it concerns.

I start from a state with four values: not started, active, stopped and deleted. A bare yes or no is enough for a posting check, but a screen wants to tell an entry that is still to come from one that is over, and a boolean loses that. The boolean question then becomes a one-line comparison against the state, so the two cannot drift apart.

The order of the checks matters. Deleted comes first, because a deleted row is out of use whatever its dates say. Then comes the start day, then the stop day, and active is what remains. If a row has its stop day before its start day, no day can be active: days before the start report not started, and days from the start onward are already past the stop and report stopped. The first of these is slightly generous to a schedule that will never run, so I put it in the comment instead of inventing a fifth state for bad data.

I count the stop day as covered. The update code passes StartDate and StopDate through Utils.ToDateString, which suggests that they are meant as calendar days, and the last day of a range of days is normally part of it. The stored procedure that does the posting probably reads it the same way, but that still has to be checked, because a disagreement there would show up as a one-day difference at the end of each schedule.

Take a row starting on 1 March 2024 and stopping on 31 March 2024 at midnight, and ask about 31 March at 18:30. A direct comparison of the raw values says that 18:30 is later than the stop date, so the entry looks finished on its own last day. With the Date part taken on both sides the two are equal, the stop check does not fire, and the state is active. For 1 April it is stopped, and for 29 February it is not started.

General ledger work also runs in periods, and a single-day question does not cover that well. Asking about the first and last day of a month misses a schedule that begins on the 10th and ends on the 20th, although it plainly runs in that month. So I want a question over a range as well, answered as an overlap: take the later of the two first days and the earlier of the two last days, and see whether they are still in order.

That form handles the odd inputs without extra branches. For the March row and a period from 1 to 30 April, the later first day is 1 April and the earlier last day is 31 March, so the answer is no. For 15 February to 1 March both become 1 March, and the answer is yes. A period given backwards, or a row whose stop precedes its start, always leaves the first day after the last one and gives no. Only the deleted mark needs its own check.

These questions become methods, not properties. All of them need a day or a period from the caller anyway, and the class is mapped to a table through attributes, so a new public property risks being taken for a column or picked up by model binding. Requiring the day as an argument also keeps the row from reading the clock, so a month-end run can ask about the month it is closing, and a test needs no fixed system time.

LastPostedDate stays out of all this. It records what has been posted, not when the schedule runs, and deciding whether another posting is due depends on the frequency behind FrequencyFK. I do not know the meaning of that row well enough to compute a next date here, so I say in the comment that the date is not considered and that an active entry is not necessarily due. That limit is better written down than left for a caller to discover.

The text forms get an optional day. ToStringUrlParameters builds the text, and ToStringJson and ToStringUrl only reshape it, so the state has to be written in the first and the day handed through by the other two. With SysRowVersion 3 and no SysRef, the text ends in "SysRowVersion":3,} today and still does when no day is passed. With a day inside the schedule it ends in "SysRowVersion":3,"ScheduleState":"Active",}. The state names contain no comma, brace, equals sign or quote, so the character replacements leave them whole.

The default for the day is null, not today. Writing the state unasked would add a key to every existing text, and whatever reads those texts might not expect it. The day goes last in each parameter list, so existing calls with withParents or with no arguments mean what they meant before. Parents nested in the text are still called with withParents alone, because the day concerns this row's schedule and not theirs.

Some comments have to move along. The one on ToStringUrl says that its text is the same as ToString, which holds from now on only when no day is given, since ToString has no way to pass one. StartDate and StopDate deserve a sentence on being inclusive, because anyone who sets them decides the outcome. An unset StartDate is the smallest DateTime, so such a row counts as started on every day, and I note that too.

Tests should pin the boundaries: the day before the start, the start day, the stop day with a late hour, the day after, and a null stop date with a day far ahead. A deleted row must report deleted even inside its dates. For periods I would cover a schedule lying wholly inside the period, one touching it on a single day at either end, and a backwards period. For the texts, one test should compare the output without a day against the present string, and another should look for the state as the final entry.

@@ -5,7 +5,9 @@
  * current session's user and session IDs, so SysDataSP and the session must be set before any of
  * them is called. The two navigation properties lazily query their parent rows through DTO and
  * cache them. ToStringUrlParameters produces one brace-wrapped key:value text that ToString,
- * ToStringJson and ToStringUrl reshape by character replacement.
+ * ToStringJson and ToStringUrl reshape by character replacement. ScheduleStateOn, IsActiveOn and
+ * IsActiveWithin read the start date, stop date and deleted mark together, by whole days and with
+ * both end days included. The text methods other than ToString can add that state for a given day.
  */
 namespace ErpWeb.Services.Models {
     using System.Linq;
@@ -122,9 +124,10 @@
         /// and may trigger that parent's query. The steps turn every , into &amp; and then back
         /// into a comma, so any &amp; already in the values also becomes a comma. Every { is
         /// dropped, including those of nested parents, while } is kept, and = and ' become : and ".
-        /// </summary>
-        public string ToStringJson(bool withParents = true) {
-            return ToStringUrlParameters(withParents).Replace(",","&").Replace("{", "").Replace(@"=", @":").Replace(@"&",@",").Replace(@"'",@"""");
+        /// When asOf is given, the schedule state on that day is included as ScheduleState.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, DateTime? asOf = null) {
+            return ToStringUrlParameters(withParents, asOf).Replace(",","&").Replace("{", "").Replace(@"=", @":").Replace(@"&",@",").Replace(@"'",@"""");
         }
                 
         
@@ -132,9 +135,11 @@
         /// Keys below 1 and null nullable fields are left out, and SysRef is left out when null or
         /// empty. StartDate, IsDeleted (lower-cased) and SysRowVersion are always written. Every
         /// entry ends in a comma, so the text closes with ",}". Dates use DateTime.ToString, so
-        /// their format follows the current culture.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents=false) {
+        /// their format follows the current culture. When asOf is given, a last entry named
+        /// ScheduleState holds the result of ScheduleStateOn for that day. It is written for this
+        /// row only and is not passed on to the parents.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents=false, DateTime? asOf=null) {
             return "{" 
              + (EntryID < 1 ? "" : "\"EntryID\":" + EntryID.ToString() + ",")
              + (GLTransFK < 1 ? "" : (withParents) ? "\"GLTransFK\":" + GLTransGLTransFK.ToStringUrlParameters(withParents) + "," : "\"GLTransFK\":" + GLTransFK.ToString() + ",")
@@ -149,16 +154,18 @@
              + "\"IsDeleted\":" + IsDeleted.ToString().ToLower()
              + ",\"SysRowVersion\":" + SysRowVersion.ToString() + ","
              + (String.IsNullOrEmpty(SysRef) ? "" : "\"SysRef\":" + "\"" + SysRef + "\"" + ",")
+             + (asOf == null ? "" : "\"ScheduleState\":" + "\"" + ScheduleStateOn(asOf.Value).ToString() + "\"" + ",")
              + "}";
         }
         
                         
         /// <summary>
-        /// The same text as ToString, because removing braces and swapping commas for &amp; gives
-        /// the same result in either order.
-        /// </summary>
-        public string ToStringUrl() {
-            return ToStringUrlParameters().Replace("{", "").Replace("}","").Replace(",","&");
+        /// Without asOf this is the same text as ToString, because removing braces and swapping
+        /// commas for &amp; gives the same result in either order. When asOf is given, the
+        /// schedule state on that day follows as a last ScheduleState entry.
+        /// </summary>
+        public string ToStringUrl(DateTime? asOf = null) {
+            return ToStringUrlParameters(asOf: asOf).Replace("{", "").Replace("}","").Replace(",","&");
         }
                
                 
@@ -194,6 +201,75 @@
         
         
         /// <summary>
+        /// Where a day lies in relation to the schedule of a row. The names are written to the text
+        /// output, so renaming one changes that text.
+        /// </summary>
+        public enum ScheduleState {
+            
+            /// <summary>
+            /// The day is before StartDate.
+            /// </summary>
+            NotStarted,
+            
+            /// <summary>
+            /// The day is from StartDate to StopDate, or on or after StartDate without a StopDate.
+            /// </summary>
+            Active,
+            
+            /// <summary>
+            /// The day is after StopDate.
+            /// </summary>
+            Stopped,
+            
+            /// <summary>
+            /// The row is marked as deleted, whatever its dates are.
+            /// </summary>
+            Deleted
+        }
+        
+        
+        /// <summary>
+        /// Compares whole days, so the time of day is ignored on both sides. StartDate and StopDate
+        /// themselves count as active. If StopDate is before StartDate, no day is active: days
+        /// before StartDate give NotStarted and all others give Stopped. LastPostedDate and the
+        /// frequency are not considered, so Active does not mean that a posting is due.
+        /// </summary>
+        public ScheduleState ScheduleStateOn(DateTime day) {
+            if(IsDeleted) { return ScheduleState.Deleted;}
+            if(day.Date < StartDate.Date) { return ScheduleState.NotStarted;}
+            if(StopDate != null && day.Date > StopDate.Value.Date) { return ScheduleState.Stopped;}
+            return ScheduleState.Active;
+        }
+        
+        
+        /// <summary>
+        /// True when ScheduleStateOn gives Active for the day.
+        /// </summary>
+        public bool IsActiveOn(DateTime day) {
+            return ScheduleStateOn(day) == ScheduleState.Active;
+        }
+        
+        
+        /// <summary>
+        /// True when at least one day from fromDay to toDay, both included, is active. This also
+        /// finds a schedule that starts and stops inside the period, which checking only the two
+        /// end days would miss. A period whose toDay is before its fromDay holds no day and gives
+        /// false.
+        /// </summary>
+        public bool IsActiveWithin(DateTime fromDay, DateTime toDay) {
+            if(IsDeleted) { return false;}
+            
+            DateTime firstDay = fromDay.Date;
+            if(StartDate.Date > firstDay) { firstDay = StartDate.Date;}
+            
+            DateTime lastDay = toDay.Date;
+            if(StopDate != null && StopDate.Value.Date < lastDay) { lastDay = StopDate.Value.Date;}
+            
+            return firstDay <= lastDay;
+        }
+        
+        
+        /// <summary>
         /// Reads the user and session IDs from session state on each call. The search text goes
         /// through Utils.valNull, and the page values are formatted with the invariant culture.
         /// </summary>
@@ -260,7 +336,15 @@
         public int GLTransFK { get { return _GLTransFK; } set { _GLTransFK = value; } }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
         public DateTime? LastPostedDate { get { return _LastPostedDate; } set { _LastPostedDate = value; } }
+        /// <summary>
+        /// First day on which the schedule is active. Left unset, it is the smallest DateTime, so
+        /// the schedule counts as started on every day.
+        /// </summary>
         public DateTime StartDate { get { return _StartDate; } set { _StartDate = value; } }
+        /// <summary>
+        /// Last day on which the schedule is active, that day included. Null means that the
+        /// schedule has no end.
+        /// </summary>
         public DateTime? StopDate { get { return _StopDate; } set { _StopDate = value; } }
         /// <summary>
         /// Static, so a single value is shared by every instance and request. Every builder reads
